TimerSys can only make a call once. Anything periodic, such as refreshing a countdown every second, has to add itself again from its own callback. Each round then has a new number, so the one its owner kept no longer cancels anything, and every late frame pushes the rhythm back.

Let callers ask for a call that repeats, by seconds or by frames, a given number of times or until removed, under one number throughout. A late frame must not cause a burst of calls or shift the beat. Intervals not above zero and negative counts should be refused. One-time calls must behave as they do now.

Every pending call is a TimerEvent with a sequence number, a callback and a due time or due frame. When Update finds one due, the condition `due && m_events.Remove(evt)` takes it out of the list and then the callback runs. That is right for a delayed call, but it means nothing in the class can happen twice. The class summary says as much: a call runs once.

A caller who wants something periodic therefore has to chain: the callback adds the next call as its last act. The first trouble with that is the number. Add assigns `++m_lastSeq` every time, so if the first link gets 1, the second gets 2. An owner that stored 1 and later calls RemoveTimerEvt(1) matches nothing in RemoveAll, and since removing an unknown number is documented as harmless, the failure is silent. The chain carries on after its owner is probably gone. Each caller would have to store the new number on every round to avoid this.

The second trouble is drift. A delayed call by seconds probably counts from the game time at which it is added, so a chain counts from the frame in which the callback happened to run. Take a one-second chain started at 0. If the Update that catches it comes at 1.02, the next link is due at 2.02; if that one is caught at 2.04, the next is due at 3.04. The lateness of each frame is added to all that follow. With a repeating call that remembers its own due time, the same frames give due times of 1, 2 and 3, because the next time is worked out from the last due time and not from the current one.

I want repetition to live in the event itself and not in a wrapper that re-adds a one-time event. A wrapper would still get a fresh number from Add and would need a map from a stable number to the current one. If the event simply stays in m_events between runs, its Seq stays valid and RemoveTimerEvt needs no new code at all; I only document that it also stops a repeating call. So TimerEvent gains an interval for each unit and a RunsLeft count, where 1 means the last run and 0 means no limit. RunsLeft starts at 1 by default, so the existing adders, which do not set it, keep producing calls that run once.

The decision about what happens to a due event moves into a small method, TakeRun. For RunsLeft equal to 1 it returns `m_events.Remove(evt)`, exactly the expression the condition uses today, so a one-time call takes the same path and still leaves the list before its callback. For the others it checks that the event is still in the list, which keeps the rule in the comment above the condition: a call removed by an earlier call of the same pass does not run. It then lowers a finite count and sets the next due time. An endless call keeps 0, and a finite one goes from 2 to 1 and is then removed on its last run, so a finite count never slides into the endless value.

The order matters: the rescheduling comes before the callback. If the callback removes its own number, the event is in the list and goes away for good, with nothing afterwards to put it back. If the callback throws, the event already has a later due time, so it does not come back on every following frame. That matches today's behaviour for one-time calls, which are already out of the list when their callback starts.

Late frames need a rule. Suppose a one-second call is due at 1 and a loading hitch makes the next Update come at 3.5. Merely adding one interval would leave it due at 2, then 3, and it would fire on the next frames in quick succession. A loop that runs all missed rounds at once would be worse for anything that redraws a window. I compute how many whole intervals lie between the due time and now, add one, and step that far: floor of 2.5 plus 1 is 3, so the next due time is 4. There is one call at 3.5 and the next on the original beat. For an ordinary frame at 1.02 the same formula gives one step and a due time of 2.

A consequence for finite counts is that skipped rounds are not counted as runs. A call asked for three times is made three times, even if a hitch makes the third come later than three intervals. I think that is what a count promises, and the summary of the new method says that a late Update makes one call. Code that needs the real remaining time should read the clock, as the building window does when it takes GetCurrentDateTime from its upgrade end.

Frames are simpler. m_frame goes up by one in each Update, so a repeating frame call is caught in the very frame it is due, and adding FrameInterval always lands at least one frame ahead. Nothing can be missed there, and no skipping is needed.

An interval of zero would divide by zero in the step calculation and has no sensible meaning, so both adders throw an ArgumentException for it, and for negative intervals and counts. The seconds check is written as `!(interval > 0f)` so that NaN fails as well. A positive interval shorter than a frame is fine: the call runs once per Update. The division is done in double so that a minute interval does not overflow to infinity. Due times remain floats, so an interval such as 0.1 carries the usual rounding, which is tiny beside a frame.

Tests can do most of this with frame calls, since those depend only on how often Update is called. An interval of 2 with a count of 3 should fire on the second, fourth and sixth Update and never again. An endless one should stop when its original number is removed, both from outside and from within its own callback. Refused arguments deserve a case each. For seconds, a test should check that a long gap gives a single call and that the next one keeps to the beat. The existing check that a removed delayed call never fires should hold as it stands.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Delayed calls, by seconds of game time or by frames, and the server clock. Each call gets a
 /// sequence number from 1 up, so 0 and -1 can stand for "no timer"; removing a number that is not
-/// pending does nothing. A call runs once, on the first Update at or after its time.
+/// pending does nothing. A call runs on the first Update at or after its time: once, or again at
+/// every interval if it was added as a repeating one, which keeps its number until its last run.
 /// </summary>
 [RegisterSystem(typeof(TimerSys))]
 public class TimerSys : TCoreSystem<TimerSys>, IUpdateable
@@ -17,6 +18,13 @@
         public bool ByFrame;
         public float DueTime;
         public int DueFrame;
+        public float TimeInterval;
+        public int FrameInterval;
+
+        /// <summary>
+        /// Runs still to come; 0 for a call that repeats until it is removed.
+        /// </summary>
+        public int RunsLeft = 1;
     }
 
     private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -40,6 +48,33 @@
         return Add(new TimerEvent { Callback = callback, ByFrame = true, DueFrame = m_frame + leftFrame });
     }
 
+    /// <summary>
+    /// Calls back every interval seconds, first after one interval, as often as times says or, if
+    /// that is 0, until removed. An Update late by several intervals makes one call, not several.
+    /// </summary>
+    public int AddRepeatTimerEvent(Action callback, float interval, int times = 0)
+    {
+        // Written so that NaN is refused too.
+        if (!(interval > 0f) || times < 0)
+        {
+            throw new ArgumentException("A repeating call needs an interval above 0 and no negative count.");
+        }
+        return Add(new TimerEvent { Callback = callback, DueTime = Time.time + interval, TimeInterval = interval, RunsLeft = times });
+    }
+
+    /// <summary>
+    /// Calls back every interval frames, first after one interval, as often as times says or, if
+    /// that is 0, until removed.
+    /// </summary>
+    public int AddRepeatFrameEvt(Action callback, int interval, int times = 0)
+    {
+        if (interval <= 0 || times < 0)
+        {
+            throw new ArgumentException("A repeating call needs an interval above 0 and no negative count.");
+        }
+        return Add(new TimerEvent { Callback = callback, ByFrame = true, DueFrame = m_frame + interval, FrameInterval = interval, RunsLeft = times });
+    }
+
     private int Add(TimerEvent evt)
     {
         evt.Seq = ++m_lastSeq;
@@ -47,9 +82,41 @@
         return evt.Seq;
     }
 
+    /// <summary>
+    /// Drops a pending call. A repeating one stops for good, also when its own callback removes it.
+    /// </summary>
     public void RemoveTimerEvt(int seq)
     {
         m_events.RemoveAll(e => e.Seq == seq);
+    }
+
+    /// <summary>
+    /// Takes one run off a due call and, if more are to come, sets its next time; false if the call
+    /// is no longer pending. Comes before the callback, so that the callback can remove the call.
+    /// </summary>
+    private bool TakeRun(TimerEvent evt, float now)
+    {
+        if (evt.RunsLeft == 1)
+        {
+            return m_events.Remove(evt);
+        }
+        if (!m_events.Contains(evt))
+        {
+            return false;
+        }
+        if (evt.RunsLeft > 1)
+        {
+            evt.RunsLeft--;
+        }
+        if (evt.ByFrame)
+        {
+            evt.DueFrame += evt.FrameInterval;
+            return true;
+        }
+        // Intervals that have already gone by are skipped, so the next run stays on the beat.
+        double steps = Math.Floor((double)(now - evt.DueTime) / evt.TimeInterval) + 1;
+        evt.DueTime += (float)(steps * evt.TimeInterval);
+        return true;
     }
 
     public void Update()
@@ -62,7 +129,7 @@
             TimerEvent evt = events[i];
             bool due = evt.ByFrame ? evt.DueFrame <= m_frame : evt.DueTime <= now;
             // A call removed by an earlier call of this pass does not run.
-            if (due && m_events.Remove(evt))
+            if (due && TakeRun(evt, now))
             {
                 evt.Callback();
             }
